When a contract handed to the scanned code domain code Ec descriptor has the wrong type, the conversion fails with a bare InvalidCastException and the descriptor records nothing itself. A null contract is passed on without any sign at all. The dBm range that the descriptor registers cannot be checked from a running system either.

Please make the descriptor report these conversion problems by default, with the expected and received contract types, and make the registered range available as optional detail. Conversion results, exceptions and the supported range must stay exactly as they are.

FromContract does its whole job in one expression: it casts the incoming contract to InformationElementContract<IDictionary<int, double>> and hands it to a new CdmaScannedCodeDomainCodeEc. The existing comment states that a contract of any other generic type throws InvalidCastException there. The runtime message for that exception speaks of two types, but not of the information element being converted. Unless whoever catches it keeps the stack trace, the link to this descriptor is lost.

Null is the quieter case. Casting a null reference succeeds, so a null contract travels on to the element's constructor, and whatever happens there happens away from the place where the bad input arrived. I want a record at the point of entry for both cases, while the cast remains the only thing that decides the outcome. Returning null or throwing a friendlier exception would change what callers get, so I rule both out.

I choose a TraceSource from System.Diagnostics named after the descriptor's full type name. It needs no new dependency, and a listener can single out this descriptor. A TraceSource created without a level defaults to off, which would make the error record useless until someone configures it, so I give it SourceLevels.Warning. Errors and warnings then pass by default, and verbose detail stays silent until it is asked for. These calls are conditional on the TRACE symbol, so I should check that release builds define it; project defaults usually do.

Initialization order is the trap here. The shared instance is built by a static field initializer, and static initializers run in textual order within the file. The base class probably calls OnAddUnits during construction, or at least may do so. If the trace source were declared below the instance, it would still be null at that moment, and the diagnostics would turn into a type initialization failure. It therefore goes above the instance, with a remark saying why.

For the check itself I use an is test against the same closed type as the cast. Both rest on the same reference conversion, so they agree, and a derived contract that the cast accepts is not reported. Catching the exception and rethrowing it would also work, but it would wrap the element's constructor as well and could blame the contract for a cast failure raised in there. Null has to be tested first, because null is never an instance of a type and would otherwise be logged as a mismatch, with GetType failing on it.

Take an InformationElementContract<double> as input. Today it throws InvalidCastException and the descriptor writes nothing. Afterwards an error event with id 2 says that a contract with the argument IDictionary`2[System.Int32,System.Double] was expected and one with System.Double was received, and then the same cast throws the same exception. With null, today's code passes null to the constructor silently; afterwards a warning with id 1 precedes the identical call. A contract of the right type takes neither branch and produces no event.

The range detail belongs in OnAddUnits and OnPrepareUnit, where -157 and -10 are each written out as literals. Repeating them again in messages would let a message claim a range that the code no longer applies. I give the two bounds one private definition each and use it for both the calls and the text, so the verbose events report what was actually passed. The comment asking to keep two sets of literals equal then has to be reworded, since there is only one set left. The values passed to Add and Set remain -157 and -10.

A test should attach a listener and pin down four things: a mismatched contract gives exactly one error event and still throws InvalidCastException, null gives one warning, a matching contract gives none, and at the default level no unit range event appears. Raising the level to verbose before the type is first used should show the range -157 to -10. Reading Instance in a fresh process also guards the declaration order.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NORRIRA.DataModel;
 using NORRIRA.Domain.Refinement;
 using NORRIRA.Domain.Refinement.Contract;
@@ -25,6 +26,25 @@
     public sealed partial class CdmaScannedCodeDomainCodeEcDescriptor : ConcreteInformationElementDescriptor<double>
     {
         /// <summary>
+        /// Lowest supported code Ec in dBm.
+        /// </summary>
+        private const double LowestCodeEc = -157d;
+
+        /// <summary>
+        /// Highest supported code Ec in dBm.
+        /// </summary>
+        private const double HighestCodeEc = -10d;
+
+        /// <summary>
+        /// Reports contract conversion problems and, at verbose level, the unit ranges in use.
+        /// </summary>
+        /// <remarks>
+        /// Must stay above OneAndOnlyInstance: static fields are initialized in textual order and
+        /// creating the instance may already write to this source.
+        /// </remarks>
+        private static readonly TraceSource DescriptorTrace = new TraceSource(typeof(CdmaScannedCodeDomainCodeEcDescriptor).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// Created once when the type is initialized; every caller shares this instance through
         /// Instance.
         /// </summary>
@@ -48,6 +68,21 @@
         /// <returns>The converted information element or null if the contract has conversion issues.</returns>
         protected override NORRIRA.Domain.Refinement.InformationElement FromContract(InformationElementContract informationElementContract)
         {
+            // Diagnostics only: the cast below still decides what the caller gets.
+            if (informationElementContract == null)
+            {
+                DescriptorTrace.TraceEvent(TraceEventType.Warning, 1, "Received a null contract for scanned code domain code Ec.");
+            }
+            else if (!(informationElementContract is InformationElementContract<IDictionary<int, double>>))
+            {
+                DescriptorTrace.TraceEvent(
+                    TraceEventType.Error,
+                    2,
+                    "Cannot convert the contract for scanned code domain code Ec: expected {0}, received {1}.",
+                    typeof(InformationElementContract<IDictionary<int, double>>),
+                    informationElementContract.GetType());
+            }
+
             // The cast must match the ContractType attribute on this class. A contract of any
             // other generic type throws InvalidCastException here.
             return new CdmaScannedCodeDomainCodeEc((InformationElementContract<IDictionary<int, double>>)informationElementContract);
@@ -58,9 +93,10 @@
         /// </summary>
         protected override void OnAddUnits()
         {
-            // Only dBm is supported, from -157 to -10 inclusive. Keep these bounds equal to the
-            // ones set in OnPrepareUnit.
-            this.Add(Unit.DecibelMilliwatt, -157d, -10d);
+            // Only dBm is supported, from LowestCodeEc to HighestCodeEc inclusive. OnPrepareUnit
+            // sets the same bounds.
+            this.Add(Unit.DecibelMilliwatt, LowestCodeEc, HighestCodeEc);
+            DescriptorTrace.TraceEvent(TraceEventType.Verbose, 3, "Added unit {0} with range {1} to {2}.", Unit.DecibelMilliwatt, LowestCodeEc, HighestCodeEc);
         }
 
         /// <summary>
@@ -70,7 +106,8 @@
         protected override void OnPrepareUnit(UnitDescriptor<double> unitDescriptor)
         {
             // Same bounds as OnAddUnits.
-            unitDescriptor.ValueRange.Set(-157d, -10d);
+            unitDescriptor.ValueRange.Set(LowestCodeEc, HighestCodeEc);
+            DescriptorTrace.TraceEvent(TraceEventType.Verbose, 4, "Prepared a unit with range {0} to {1}.", LowestCodeEc, HighestCodeEc);
         }
     }
 }
